Enum coverage of a switch is judged only by how many cases or clauses there are. A switch that names one member twice can pass as complete, while one whose range clause names two members is reported although every member is named. Checks also cannot ask which members are unhandled. Coverage should depend on the members the labels name, including both bounds of a range, and a check should be able to obtain the unhandled members. The single-member test should see members named in clauses too. Labels that match no member should keep counting as one each.

MissesEnumElementCase answers whether a switch over an enumeration leaves some member out, but it never looks at which members the cases name. It takes the explicit cases, asks GetCaseClauses for their clauses, and compares a number with memberList.Count. If there is at least one clause, the number is the count of clauses; otherwise it is the count of explicit cases. The comment above the method says as much: member identity is not checked.

That rule is right as long as each label names exactly one member and no member appears twice. Take an enumeration with Red, Green and Blue, and plain cases Red, Red and Green. The present comparison is 3 < 3, which is false, so the switch passes as complete although Blue is never handled. A repeated label is exactly what a half-finished copy and paste leaves behind, and that is when this kind of check is most useful.

The count also fails in the other direction. With the same enumeration, suppose one clause runs from Red to Green and another is Blue. There are two clauses, so the comparison is 2 < 3 and the result is true, even though all three members are named. A similar thing happens if one case carries clauses and another only has a plain expression: once any clause exists, the plain case no longer adds to the number. Whether the parser ever mixes the two forms in one switch I still have to check, but the code should not depend on it.

This matters to two checks. SwitchMissesEnumElementCaseSearcher turns on the one-argument form of MissesEnumElementCase, and SwitchMissesElseClauseSearcher uses the two-argument form as a branch when it looks at a missing default. Both get a yes or no, and neither has a way to learn which members are absent. So I want the answer to come from an actual set of unhandled members, and I want that set to be available to a subclass.

The pieces for matching by identity are already here. CaseStatementIsMissing resolves caseStmt.Expression with ResolveDeclaration and compares the result with the member through DeclarationsMatch. The simplest idea would be to call it once per member, but in its present form it reads only the plain expression and never the clauses, so a member named only in a clause bound would look missing. It would also resolve every label again for every member. I prefer to resolve all labels once, keep the declarations in a list, and compare members with that list.

For the labels I add GetClauseBounds, which returns the start and end expressions of all clauses of one case and skips absent ones. It goes through GetCaseClauses with a list holding the single case, so the way clauses are reached stays in one place. GetLabelDeclarations then works case by case: it takes the bounds if there are any and the plain Expression otherwise. Deciding this per case, not for the whole switch, is what lets clause-based and plain cases add up.

The new protected method, GetMissingEnumElements, returns the members that no label names, in the order in which the enumeration's collection yields them. I type the list as IElement because that is what DeclarationsMatch accepts, and I have no need to assume that every item in Members can be cast to something narrower. It returns null for a null switch or enumeration, which suits the null convention described in the header comment, and an empty list when there are no members.

The delicate part is a label that resolves to nothing useful. Somebody can write a cast number or a constant of the enumeration's type as a label. Such a label handles a member at run time, yet its declaration is not that member's declaration, or there is none. With cases Red, Green and a cast number for Blue, the present comparison is 3 < 3 and nothing is reported. A strict identity rule would start reporting Blue there, and that would be a new false alarm.

So I keep the leniency the count gives today, but only for those labels. CountUnrecognizedLabels counts label declarations that match no member, with null declarations included, and MissesEnumElementCase returns true only if there are more unnamed members than unrecognized labels. In the cast example one member is unnamed and one label is unrecognized, 1 > 1 is false, and the result stays as it is now. A plain case whose Expression is null, as unfinished code may produce, becomes a null entry and so still counts as one.

Running the first two examples through the new lines: for Red, Red and Green the only unnamed member is Blue and no label is unrecognized, so 1 > 0 gives true and the gap is reported. For the range from Red to Green plus Blue, the declarations are Red, Green and Blue, no member is unnamed, and 0 > 0 gives false. For distinct plain labels that each name a member, the outcome equals the old comparison, because the unnamed members are exactly the difference between the two counts.

A range is credited with its two bounds and nothing in between. For a single clause from Red to Blue, Green is still listed and the result is still true, just as 1 < 3 gives today. Filling in the middle would need the numeric values of the members, since declaration order need not follow them, and guessing could hide a real gap. The comment on GetMissingEnumElements states this limit, so that a subclass that shows the list knows what it is showing. A comparison clause probably has its operand as a bound too and would be credited with that one member, which matches its weight of one in the present count.

CaseStatementIsMissing should give the same kind of answer, or a subclass using both could contradict itself. I keep its test of the plain expression first and add a look at the clause bounds afterwards. That can only turn a true into a false, never the reverse, so a member that counts as handled today still does. I skip bounds that do not resolve, because a null declaration cannot name anything.

The early return of true for a null case list stays in MissesEnumElementCase. The new list method treats that situation as no labels at all, so it yields every member, and the two agree. A few comments become false or incomplete: the one about counts, the one that calls CaseStatementIsMissing the only user of the declaration match, and the header's claim that all helpers give false or null for absent case data. I bring each in line.

Tests should pin the repeated label, the range that names two members, a range whose middle member stays unnamed, and a case with several clauses next to a plain one. They should also hold the cast label at its present result, and check that the unhandled list contains only Blue for the repeated-label example. For CaseStatementIsMissing, one test with a member named only in a clause bound is enough. The cost is a comparison of each label with each member, which should be small for ordinary enumerations, and each label is resolved only once per coverage question.

@@ -4,9 +4,10 @@
  * protected helpers give subclasses shared analysis. They separate default from explicit cases,
  * flatten case clauses, and resolve the switch expression through
  * ParserServices.SourceTreeResolver to a Boolean type or an enumeration. They also test whether
- * true/false or enum members are covered, and AddSwitchMessage places a hint on the switch
- * expression. The helpers return false or null when the switch, its expression or its case data is
- * null.
+ * true/false or enum members are covered and list the enum members that no case names, and
+ * AddSwitchMessage places a hint on the switch expression. The helpers return false or null when
+ * the switch, its expression or its case data is null, except that the enum coverage helpers take
+ * null case data of a switch to mean that no member is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
         /// <summary>
         /// Both resolvers return null for a null expression. IsBooleanSwitch and GetEnumeration
         /// cast ResolveExpression's result to a type or an enumeration, while ResolveDeclaration
-        /// feeds the enum-member match in CaseStatementIsMissing.
+        /// feeds the enum-member matches in CaseStatementIsMissing and GetLabelDeclarations.
         /// </summary>
         protected IElement ResolveExpression(IExpression expression)
         {
@@ -129,9 +130,10 @@
         }
 
         /// <summary>
-        /// Resolves each case label to its declaration and compares it with the enum member. The
-        /// result is true only when no case matches: with cases Red and Green, member Blue is
-        /// missing. Null inputs give false, so nothing is reported for them.
+        /// Resolves each case label to its declaration and compares it with the enum member. Both
+        /// the plain case expression and the bounds of the case's clauses are labels. The result is
+        /// true only when no label matches: with cases Red and Green, member Blue is missing. Null
+        /// inputs give false, so nothing is reported for them.
         /// </summary>
         protected bool CaseStatementIsMissing(ICaseStatementCollection caseStmtList, IEnumElement enumElement)
         {
@@ -143,6 +145,13 @@
                 IElement declaration = ResolveDeclaration(expression);
                 if (DeclarationsMatch(declaration, enumElement))
                     return false;
+                // One case can name several members, each in a clause of its own.
+                foreach (IExpression bound in GetClauseBounds(caseStmt))
+                {
+                    IElement boundDeclaration = ResolveDeclaration(bound);
+                    if ((boundDeclaration != null) && DeclarationsMatch(boundDeclaration, enumElement))
+                        return false;
+                }
             }
             return true;
         }
@@ -212,6 +221,46 @@
             return list;
         }
 
+        /// <summary>
+        /// Collects the start and end expressions of all clauses of one case, leaving out absent
+        /// ones. A case without clauses gives an empty list.
+        /// </summary>
+        private List<IExpression> GetClauseBounds(ICaseStatement caseStmt)
+        {
+            List<ICaseStatement> singleCase = new List<ICaseStatement>();
+            singleCase.Add(caseStmt);
+            List<IExpression> list = new List<IExpression>();
+            foreach (ICaseClauseStatement caseClause in GetCaseClauses(singleCase))
+            {
+                if (caseClause.StartExpression != null)
+                    list.Add(caseClause.StartExpression);
+                if (caseClause.EndExpression != null)
+                    list.Add(caseClause.EndExpression);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Resolves every label of the given cases once. A case is represented by its clause bounds,
+        /// or by its plain expression when it has none. Labels that cannot be resolved stay in the
+        /// list as null. A null case list gives an empty list.
+        /// </summary>
+        private List<IElement> GetLabelDeclarations(List<ICaseStatement> caseStmtList)
+        {
+            List<IElement> list = new List<IElement>();
+            if (caseStmtList == null)
+                return list;
+            foreach (ICaseStatement caseStmt in caseStmtList)
+            {
+                List<IExpression> labels = GetClauseBounds(caseStmt);
+                if (labels.Count == 0)
+                    labels.Add(caseStmt.Expression);
+                foreach (IExpression label in labels)
+                    list.Add(ResolveDeclaration(label));
+            }
+            return list;
+        }
+
         protected IEnumerationElement GetEnumeration(ISwitchStatement switchStmt)
         {
             if (switchStmt == null)
@@ -262,10 +311,10 @@
         }
 
         /// <summary>
-        /// Coverage is judged by counts only. When clauses exist, their number is compared with the
-        /// enum's member count; otherwise the number of explicit cases is used. For an enum of 3
-        /// members with cases A and B, 2 &lt; 3 gives true, and member identity is not checked. A
-        /// null case list counts as missing, and an enumeration with no members gives false.
+        /// Coverage is judged by the members that the case labels name, so for an enum of A, B and C
+        /// the cases A, A and B give true. A label that matches no member, such as a cast number,
+        /// may still stand for one, so each such label makes up for one unnamed member. A null case
+        /// list counts as missing, and an enumeration with no members gives false.
         /// </summary>
         protected bool MissesEnumElementCase(ISwitchStatement switchStmt, IEnumerationElement enumeration)
         {
@@ -277,11 +326,72 @@
             List<ICaseStatement> caseStmtList = GetExplicitCases(switchStmt);
             if (caseStmtList == null)
                 return true;
-            List<ICaseClauseStatement> caseClauseStmtList = GetCaseClauses(caseStmtList);
-            if ((caseClauseStmtList != null) && (caseClauseStmtList.Count > 0))
-                return (caseClauseStmtList.Count < memberList.Count);
-            else
-                return (caseStmtList.Count < memberList.Count);
+            List<IElement> labelDeclarations = GetLabelDeclarations(caseStmtList);
+            int unnamedCount = GetUnnamedMembers(labelDeclarations, memberList).Count;
+            return (unnamedCount > CountUnrecognizedLabels(labelDeclarations, memberList));
+        }
+
+        /// <summary>
+        /// Lists the enum members that no explicit case names. A range clause names only its two
+        /// bounds, so members between them are listed. Labels that match no member are not taken
+        /// into account here, unlike in MissesEnumElementCase. A null switch or enumeration gives
+        /// null, and a switch with a null case collection gives every member.
+        /// </summary>
+        protected List<IElement> GetMissingEnumElements(ISwitchStatement switchStmt, IEnumerationElement enumeration)
+        {
+            if ((switchStmt == null) || (enumeration == null))
+                return null;
+            IMemberElementCollection memberList = enumeration.Members;
+            if (memberList == null)
+                return new List<IElement>();
+            List<IElement> labelDeclarations = GetLabelDeclarations(GetExplicitCases(switchStmt));
+            return GetUnnamedMembers(labelDeclarations, memberList);
+        }
+
+        private List<IElement> GetUnnamedMembers(List<IElement> labelDeclarations, IMemberElementCollection memberList)
+        {
+            List<IElement> list = new List<IElement>();
+            foreach (IElement member in memberList)
+            {
+                bool isNamed = false;
+                foreach (IElement declaration in labelDeclarations)
+                {
+                    if ((declaration != null) && DeclarationsMatch(declaration, member))
+                    {
+                        isNamed = true;
+                        break;
+                    }
+                }
+                if (!isNamed)
+                    list.Add(member);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Counts the labels that match no member, including those that could not be resolved.
+        /// </summary>
+        private int CountUnrecognizedLabels(List<IElement> labelDeclarations, IMemberElementCollection memberList)
+        {
+            int count = 0;
+            foreach (IElement declaration in labelDeclarations)
+            {
+                bool isRecognized = false;
+                if (declaration != null)
+                {
+                    foreach (IElement member in memberList)
+                    {
+                        if (DeclarationsMatch(declaration, member))
+                        {
+                            isRecognized = true;
+                            break;
+                        }
+                    }
+                }
+                if (!isRecognized)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
